The game data can say how many mobs belong in the hero book overall, but not how many of those share a given element property. Make that count available per property, under the same membership rule, so the book can show collection progress for each element.

The counting loop walks MobInfos.Values and adds one for every mob whose Index is strictly below 10000, then returns a single total. That comparison is written straight into the loop, so the rule for what belongs in the book exists only as part of the sum. A screen that wants a per-element target would have to scan the table itself and repeat the 10000 limit, and the two would drift apart if the limit ever moved.

I put the rule on MobInfo as a read-only property, IsHeroBookMob, computed from Index. It stores nothing, so the struct's fields and its copies are unaffected. The existing loop asks that property instead of comparing directly, and a second GetHeroBookMobCount taking an EUtil.MobProperty adds a match on eProperty to the same test. Copying the literal into a second loop would be shorter, but it would create the very duplication I want to avoid. Returning a dictionary of all counts is another option, but a caller interested in one element would then have to deal with missing keys, whereas a plain int is simply 0 when nothing matches.

Take three mobs: Index 10 with property A, Index 9999 with property B, and Index 10000 with property A. The present loop gives 2, because 10000 itself is excluded. With the new lines the overall total is still 2, the count for A is 1 and the count for B is 1. The mob at 10000 stays out of the per-property figure as well, even though its property matches.

A test should pin the boundary at 9999 and 10000 for both counts, a property with no book mobs returning 0, and the per-property counts summing to the total when every property in the table is asked for. The hero book screen already works with MobInfo values, so it can probably use IsHeroBookMob directly too, but wiring any display to the new count is separate work.

@@ -122,6 +122,11 @@
 
         public int LeaderSkillIndex;
         public string Desc;
+
+        /// <summary>
+        /// Whether the mob can be registered in the hero book; an Index of exactly 10000 cannot.
+        /// </summary>
+        public bool IsHeroBookMob { get { return Index < 10000; } }
     };
 
     /// <summary>
@@ -246,8 +251,23 @@
 
         foreach( MobInfo mob in MobInfos.Values )
         {
-            // Strictly below, so a mob whose Index is exactly 10000 is not counted.
-            if( mob.Index < 10000 )
+            if( mob.IsHeroBookMob )
+                ++cnt;
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Counts only the hero book mobs whose eProperty is eP; 0 if there are none.
+    /// </summary>
+    public int GetHeroBookMobCount( EUtil.MobProperty eP )
+    {
+        int cnt = 0;
+
+        foreach( MobInfo mob in MobInfos.Values )
+        {
+            if( mob.IsHeroBookMob && mob.eProperty == eP )
                 ++cnt;
         }
 
